The URL choice in FigureMaterial is written out three times, once per platform branch, and the iOS branch and the fallback branch are identical. The result also passes through a stored field that nothing needs, and both data constructors repeat the same assignments for the class's own fields. keyType has two exits where one would do. Anyone changing how a material's URL is picked has to keep several copies in step. State each rule once, with every caller getting the same URLs, key types, field values and exceptions as today.

The downloadUrl getter mixes two independent questions: which platform's URL is wanted, and whether it comes from materialUrlList or from the direct fields. The present code asks the platform first and then repeats the list question inside each of three branches, so there are six assignments for what is really a choice of two by two. The IPhonePlayer branch and the final else are the same text, since every platform other than Android ends up on the iOS URLs.

That repetition is the real weakness. If the rule for the list changes, say to something other than the first entry, it has to change in three places, and a miss in the last branch would probably show up only in the editor or on a desktop build. So I ask the platform question once, as a bool that is true only for RuntimePlatform.Android, and the list question once. With the IPhonePlayer test gone, iOS simply falls on the non-Android side, which is where its result already matches the fallback.

Take a material on Android with materialUrlList null, androidZipUrl "a.zip" and iosZipUrl "i.zip". Today the second branch runs, the null-conditional count comparison is false, and the getter returns "a.zip". In the new form isAndroid is true, the same comparison is false, and the last line returns androidZipUrl, again "a.zip". On iOS the same material gives "i.zip" both ways.

Now take the Windows editor with a list whose first entry holds "la.zip" for Android and "li.zip" for iOS, with the direct fields as before. The present code reaches the final else, finds a count of 1 and returns "li.zip". The new code has isAndroid false, enters the list block and returns the entry's iosZipUrl, also "li.zip". The direct fields are ignored in both cases.

The edge cases around the list need care, because they are easy to "improve" by accident. An empty list is treated like a null one and falls through to the direct fields. A non-empty list wins even when its first entry has a null or empty URL for the platform, and I keep that: falling back to the direct fields there would be a new behaviour, not a simplification. A null first entry still throws a NullReferenceException when its URL is read.

The _downloadUrl field does not cache anything. Every path through the getter overwrites it before returning it, so its old value never reaches a caller. With direct returns it has no purpose, and keeping it would suggest a caching scheme that is not there. It is private and carries nothing that is not recomputed, so dropping it costs nothing. The last sentence of the summary describes that field and has to go with it; the rest of the summary stays accurate.

I considered turning this into real caching instead, since the field hints at it. That would be wrong here: the URL fields are public and can be assigned after construction, and a cached value could then go stale. The summary promises a fresh result on every read, and a platform comparison plus a list check is cheap enough to keep that promise.

The constructors have a smaller version of the same problem. Both set key, categoryId and the two zip URLs, and they differ only in where the URLs come from: HeadItemMaterialData has one per platform, MaterialIdData has a single sourceUrl used for both. A private constructor taking those four values lets each public one say just that difference in its initializer. For a MaterialIdData with sourceUrl "s.zip", both androidZipUrl and iosZipUrl still end up as "s.zip".

I leave id, lastUpdateTime and materialUrlList assigned in each public constructor. They belong to the shared material data rather than to this class, and passing them along too would make a seven-argument constructor whose call is harder to read than the three assignments it replaces. A common helper taking either data object would need a shared type that has all these members, which still has to be checked, so I do not build on it. A null data argument still throws a NullReferenceException, only now while the initializer arguments are evaluated.

In keyType the early return and the later return hand back the same field, so the getter can resolve when the value is Unknown and then return once. The comment above it still holds: a key that maps to Unknown is looked up again on each read, and a resolved value is kept. With _keyType already at some known part, neither form calls AvatarPartKey.Key; with Unknown, both call it exactly once per read.

Callers need no change. The edit panels build materials through the public constructors, and the face panel reads downloadUrl, key, id and lastUpdateTime to set up a download; all of those keep their names and types. A test should pin the list cases: null, empty, one entry, and several entries where only the first counts, plus a first entry with an empty URL. It should also check that both constructors fill every field. Since Application.platform is fixed for a given run, the Android side probably has to be covered by running the same cases on a device.

@@ -17,59 +17,29 @@
         {
             // Unknown is treated as "not yet resolved", so a key that maps to Unknown is looked up again
             // on every read.
-            if (_keyType != AvatarPart.Unknown) return _keyType;
-            _keyType = AvatarPartKey.Key(key);
+            if (_keyType == AvatarPart.Unknown) _keyType = AvatarPartKey.Key(key);
             return _keyType;
         }
     }
 
     public string androidZipUrl;
     public string iosZipUrl;
-    private string _downloadUrl;
     /// <summary>
     /// Recomputed on every read: iOS uses iOS URLs, Android uses Android URLs, and every other
     /// platform uses the iOS ones. A non-empty materialUrlList takes priority over the direct
-    /// fields, and only its first entry is used. The backing field only keeps the most recent
-    /// result.
+    /// fields, and only its first entry is used.
     /// </summary>
     public string downloadUrl
     {
         get
         {
-            if (Application.platform == RuntimePlatform.IPhonePlayer)
+            bool isAndroid = Application.platform == RuntimePlatform.Android;
+            if (materialUrlList?.Count > 0)
             {
-                if (materialUrlList?.Count>0)
-                {
-                    _downloadUrl = materialUrlList[0].iosZipUrl;
-                }
-                else
-                {
-                    _downloadUrl = iosZipUrl;
-                }
+                var first = materialUrlList[0];
+                return isAndroid ? first.androidZipUrl : first.iosZipUrl;
             }
-            else if (Application.platform == RuntimePlatform.Android)
-            {
-                if (materialUrlList?.Count>0)
-                {
-                    _downloadUrl = materialUrlList[0].androidZipUrl;
-                }
-                else
-                {
-                    _downloadUrl = androidZipUrl;
-                }
-            }
-            else
-            {
-                if (materialUrlList?.Count>0)
-                {
-                    _downloadUrl = materialUrlList[0].iosZipUrl;
-                }
-                else
-                {
-                    _downloadUrl = iosZipUrl;
-                }
-            }
-            return _downloadUrl;
+            return isAndroid ? androidZipUrl : iosZipUrl;
         }
     }
     public long categoryId;
@@ -78,15 +48,23 @@
     {
     }
 
+    /// <summary>
+    /// Sets the fields declared in this class. The public constructors fill in the inherited ones.
+    /// </summary>
+    private FigureMaterial(string key, long categoryId, string androidZipUrl, string iosZipUrl)
+    {
+        this.key = key;
+        this.categoryId = categoryId;
+        this.androidZipUrl = androidZipUrl;
+        this.iosZipUrl = iosZipUrl;
+    }
+
     public FigureMaterial(HeadItemMaterialData data)
+        : this(data.key, data.categoryId, data.androidZipUrl, data.iosZipUrl)
     {
         id = data.id;
         lastUpdateTime = data.lastUpdateTime;
-        androidZipUrl = data.androidZipUrl;
-        iosZipUrl = data.iosZipUrl;
         materialUrlList = data.materialUrlList;
-        categoryId = data.categoryId;
-        key = data.key;
     }
 
     /// <summary>
@@ -94,13 +72,10 @@
     /// downloadUrl returns it on any platform, unless materialUrlList has entries.
     /// </summary>
     public FigureMaterial(MaterialIdData data)
+        : this(data.key, data.categoryId, data.sourceUrl, data.sourceUrl)
     {
         id = data.id;
         lastUpdateTime = data.lastUpdateTime;
-        androidZipUrl = data.sourceUrl;
-        iosZipUrl = data.sourceUrl;
         materialUrlList = data.materialUrlList;
-        categoryId = data.categoryId;
-        key = data.key;
     }
 }
